After the trailer shot plays, the scene stays in its trailer state: the camera keeps its black solid background and end framing, and the diary page materials keep their logo or blank textures and altered levels. Only the spotlight intensity is put back. A running shot also cannot be ended early.

Whenever a shot ends, the camera, spotlight, point light, shadow quad and page materials should return to how they were before it, and the shot's sounds should stop. Other scripts should be able to call a public `CancelTrailer` at any moment with the same outcome. Scene lights switched off at the start may stay off.

The shot changes a lot and undoes very little. It sets the camera background to black and the clear flags to `SolidColor`, blanks `_BackgroundTex`, zeroes `_BackgroundLevel` and sets `_LightInfluence` to 1 on every page material, toggles the shadow quad and both lights, and moves the camera to `endPosition`. After the twenty-second wait it kills three sequences, writes the spotlight intensity back and clears `animationCoroutine`. Everything else stays as the shot leaves it.

The materials are the worst part. They are held as a serialized list of `Material`, so the shot probably writes to shared assets and not to per-renderer copies. Anything else that draws with those pages then shows the logo, and in the editor the altered values can outlive play mode. A second run also starts from whatever the first one left.

The other gap is that a shot, once started, has no way out. `Animate` returns at once while `animationCoroutine` is non-null, and only the last line of the coroutine clears it. If the game object is deactivated part way, Unity stops the coroutine, that line never runs, and the field stays set. The flicker has `SetLoops(-1)`, so it would also go on indefinitely. I want one ending that serves both the normal finish and an early one.

I record the scene in `Animate`, just before the coroutine starts, into a small `SceneState` object. Recording there means the record exists whenever a shot is marked as running, so `CancelTrailer` never meets a running shot with nothing to put back. It also happens before `LightDirector.DisableAllSceneLights()`, which matters because that call may well switch off the spotlight and point light too, and their `enabled` values would then be recorded wrongly.

The obvious alternative is to add more locals beside `spotlightIntensity` and write them back at the bottom of `DoAnimation`. That covers a normal finish, but a cancelled coroutine never reaches its bottom, and its locals are out of reach from outside. A `finally` block in the iterator has a similar weakness, since I do not want to depend on Unity disposing a stopped enumerator. I also consider an `OnDisable` hook, but the base class may already define one, and hiding it could break something. An explicit public method is the safer contract.

The tweens need the same treatment. The two sequences and the paused splash sequence are locals today, and the camera shake is not held at all. For a finish after twenty seconds the shake does not matter, since it lasts 0.45 seconds, but a cancel during it would let it keep rotating a camera that has just been put back. I collect all four in `shotTweens`, and `EndShot` kills them before anything is restored. The order is important: restoring first would leave a live tween free to overwrite the restored value.

The delayed splash is the subtle case. It is scheduled through `Events` with a 0.2-second delay, so stopping the coroutine most likely does not stop it. If a cancel lands inside that window, the action would still hide the shadow quad, play the blood sound and put the logo on the first two pages, right after they are cleaned. So the action compares the record it belongs to with `sceneBeforeShot` and returns when they differ. A plain boolean would fail if a new shot starts within the 0.2 seconds, because the old action would see a running shot and act on it. Comparing the record object handles that as well.

As an example, take a camera that clears to the skybox, a first page with `_BackgroundLevel` 0.6 and `_LightInfluence` 0.3, and a spotlight of intensity 2. Under the present lines the flicker passes through 0.7 and 2, and at the end the intensity is 2, but the camera still clears to solid black, the page holds the logo texture with level 1, and its light influence is 1. With the new ending the camera is back on the skybox, the page has its own texture, 0.6 and 0.3, and the spotlight is at 2 with its earlier `enabled` value.

Now take a cancel 0.1 seconds into the camera move, with the same values. At present there is no call to make, so the shot simply runs on. With the new method the coroutine stops, the move and the flicker are killed, the camera returns to its recorded position and rotation, and the pages return to 0.6 and 0.3. When the scheduled action fires 0.1 seconds later, `sceneBeforeShot` is null, the comparison fails and nothing more happens.

The flicker still scales from the original intensity. I read it from the record instead of from the light after the scene lights are disabled, so the value that the flicker scales from and the value that the ending restores are the same number. This assumes that `DisableAllSceneLights` turns lights off and does not alter their intensity, which is probably so given its name, but it deserves a quick look.

Sound belongs to the ending too. The shot already calls `sfxEmitter.StopPlayingAllSounds()` at its start, and I make the same call when it ends. Otherwise a looping or long effect could go on over a scene that looks normal again, most noticeably after a cancel. This is a visible change for a normal finish as well, so the request has to say it.

Two things are deliberately not undone. `DisableAllSceneLights` may have a counterpart, but I do not know of one, and guessing at it is worse than leaving the lights off, so a comment at that call says so. `WorldCamera.Enable()` likewise stays in effect. Only the spotlight and point light that the component holds itself are put back. The property names now have to match between recording, the shot and restoring, so I give the three of them constants; a typo in one string would otherwise make a page silently fail to return.

`CancelTrailer` does nothing when no shot is running, so a caller need not ask first and a second call is harmless. It also clears the stuck state after a deactivation, since it does not need the coroutine to be alive. It relies on `RestartCoroutine` starting the same enumerator that it stores in the field, because `StopCoroutine` matches on that object. That is probably how the helper works, but it has to be checked.

A play-mode test should set distinctive values on the camera, both lights, the shadow quad and three materials, then compare them after a full shot and after cancels at several moments: the first frame, inside the 0.2-second splash delay, during the splash and during the shake. For the splash delay it should wait past the scheduled time before comparing, since that is where a late write would show. It should also start a second shot straight after a cancel and check that it runs and returns the scene to the same values.

@@ -3,9 +3,9 @@
  * and placed at a start mark, scene lights and sounds are stopped, and the diary page materials
  * are reset. A flickering spotlight then comes on, the camera sweeps to an end mark, and a logo
  * splashes onto the first two page materials with sound effects. The camera then shakes, and after
- * twenty seconds the tweens are killed and the spotlight intensity restored. Animate starts the
- * coroutine only when none is running, and the coroutine clears animationCoroutine itself when it
- * finishes.
+ * twenty seconds the shot ends. Animate records the scene and starts the coroutine only when none
+ * is running. Ending the shot, on time or early through CancelTrailer, kills the tweens, stops the
+ * sounds and puts the recorded camera, spotlight, point light, shadow quad and page materials back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +21,44 @@
 {
     public class TrailerLogic : MonoBehaviourBase
     {
+        #region Types
+
+        /// <summary>
+        /// The values of one diary page material that the shot overwrites.
+        /// </summary>
+        private class PageState
+        {
+            public Material Page;
+            public Texture BackgroundTexture;
+            public float BackgroundLevel;
+            public float LightInfluence;
+        }
+
+        /// <summary>
+        /// Everything the shot changes and has to put back when it ends.
+        /// </summary>
+        private class SceneState
+        {
+            public Color CameraBackgroundColor;
+            public CameraClearFlags CameraClearFlags;
+            public Vector3 CameraPosition;
+            public Quaternion CameraRotation;
+            public bool SpotlightEnabled;
+            public float SpotlightIntensity;
+            public bool PointLightEnabled;
+            public bool ShadowQuadActive;
+            public List<PageState> Pages = new List<PageState>();
+        }
+
+        #endregion
+
         #region Fields
+
+        private const string BackgroundTextureProperty = "_BackgroundTex";
+
+        private const string BackgroundLevelProperty = "_BackgroundLevel";
+
+        private const string LightInfluenceProperty = "_LightInfluence";
 
         [SerializeField]
         private Transform cameraTransform;
@@ -60,10 +97,20 @@
         private List<GameObject> objectsToHide;
 
         /// <summary>
-        /// Non-null while the trailer runs, so Animate ignores further calls. DoAnimation sets it
-        /// back to null at its end.
+        /// Non-null while the trailer runs, so Animate ignores further calls. EndShot sets it back
+        /// to null.
         /// </summary>
         private IEnumerator animationCoroutine;
+
+        /// <summary>
+        /// The scene as it was before the running shot, or null when no shot is running.
+        /// </summary>
+        private SceneState sceneBeforeShot;
+
+        /// <summary>
+        /// Every tween the running shot has created, so that EndShot can kill them all.
+        /// </summary>
+        private readonly List<Tween> shotTweens = new List<Tween>();
 
         #endregion
 
@@ -82,12 +129,75 @@
             objectsToHide.ForEach(x => GameObjects.Deactivate(x));
         }
 
+        private SceneState CaptureScene()
+        {
+            Camera shotCamera = cameraTransform.GetComponent<Camera>();
+
+            SceneState scene = new SceneState
+            {
+                CameraBackgroundColor = shotCamera.backgroundColor,
+                CameraClearFlags = shotCamera.clearFlags,
+                CameraPosition = cameraTransform.position,
+                CameraRotation = cameraTransform.rotation,
+                SpotlightEnabled = spotLight.enabled,
+                SpotlightIntensity = spotLight.intensity,
+                PointLightEnabled = pointLight.enabled,
+                ShadowQuadActive = shadowQuad.activeSelf
+            };
+
+            foreach (Material diaryPage in diaryPageMaterials)
+            {
+                scene.Pages.Add(new PageState
+                {
+                    Page = diaryPage,
+                    BackgroundTexture = diaryPage.GetTexture(BackgroundTextureProperty),
+                    BackgroundLevel = diaryPage.GetFloat(BackgroundLevelProperty),
+                    LightInfluence = diaryPage.GetFloat(LightInfluenceProperty)
+                });
+            }
+
+            return scene;
+        }
+
+        private void RestoreScene(SceneState scene)
+        {
+            Camera shotCamera = cameraTransform.GetComponent<Camera>();
+            shotCamera.backgroundColor = scene.CameraBackgroundColor;
+            shotCamera.clearFlags = scene.CameraClearFlags;
+
+            cameraTransform.position = scene.CameraPosition;
+            cameraTransform.rotation = scene.CameraRotation;
+
+            spotLight.enabled = scene.SpotlightEnabled;
+            spotLight.intensity = scene.SpotlightIntensity;
+            pointLight.enabled = scene.PointLightEnabled;
+
+            if (scene.ShadowQuadActive)
+            {
+                GameObjects.Activate(shadowQuad);
+            }
+            else
+            {
+                GameObjects.Deactivate(shadowQuad);
+            }
+
+            foreach (PageState state in scene.Pages)
+            {
+                state.Page.SetTexture(BackgroundTextureProperty, state.BackgroundTexture);
+                state.Page.SetFloat(BackgroundLevelProperty, state.BackgroundLevel);
+                state.Page.SetFloat(LightInfluenceProperty, state.LightInfluence);
+            }
+        }
+
         private IEnumerator DoAnimation()
         {
+            SceneState shotScene = sceneBeforeShot;
+
             cameraTransform.GetComponent<Camera>().backgroundColor = Color.black;
             cameraTransform.GetComponent<Camera>().clearFlags = CameraClearFlags.SolidColor;
             WorldCamera.Enable();
 
+            // Not undone when the shot ends: only the spotlight and point light are put back.
             LightDirector.DisableAllSceneLights();
 
             sfxEmitter.StopPlayingAllSounds();
@@ -101,18 +211,18 @@
 
             foreach (Material diaryPage in diaryPageMaterials)
             {
-                diaryPage.SetTexture("_BackgroundTex", null);
-
-                diaryPage.SetFloat("_BackgroundLevel", 0);
-
-                diaryPage.SetFloat("_LightInfluence", 1);
+                diaryPage.SetTexture(BackgroundTextureProperty, null);
+
+                diaryPage.SetFloat(BackgroundLevelProperty, 0);
+
+                diaryPage.SetFloat(LightInfluenceProperty, 1);
             }
 
             GameObjects.Activate(shadowQuad);
 
-            // Captured before any tween changes it, so the flicker can scale from it and the final
-            // step can restore it.
-            float spotlightIntensity = spotLight.intensity;
+            // Taken from the recorded scene, so the flicker scales from the same value that is
+            // restored when the shot ends.
+            float spotlightIntensity = shotScene.SpotlightIntensity;
 
             spotLight.enabled = false;
             pointLight.enabled = false;
@@ -138,6 +248,7 @@
             spotlightFlashEffect.Append(spotLight.DOIntensity(spotlightIntensity * 1f, 0.25f));
             spotlightFlashEffect.SetEase(Ease.InOutBounce);
             spotlightFlashEffect.SetLoops(-1);
+            shotTweens.Add(spotlightFlashEffect);
 
             yield return new WaitForSeconds(3f);
 
@@ -145,10 +256,12 @@
             fadeInSequence.Append(cameraTransform.DOMove(endPosition.position, 0.25f));
             fadeInSequence.Join(cameraTransform.DORotate(endPosition.eulerAngles, 0.25f));
             fadeInSequence.SetEase(Ease.InOutBack);
-
-            // Created paused and empty, then filled and started inside the scheduled action, so it
-            // already exists here for the final Kill.
+            shotTweens.Add(fadeInSequence);
+
+            // Created paused and empty, then filled and started inside the scheduled action, so
+            // EndShot can already kill it from here on.
             Sequence splatTween = DOTween.Sequence().Pause();
+            shotTweens.Add(splatTween);
 
             sfxEmitter.PlayAttachedSound("Zombie", 0f, 0.5f, transform);
 
@@ -156,20 +269,27 @@
             // progress.
             Events.ScheduleActionAfterSeconds(() =>
             {
+                // The shot may have been cancelled, or even replaced by a new one, since this
+                // action was scheduled. The restored scene must then be left alone.
+                if (sceneBeforeShot != shotScene)
+                {
+                    return;
+                }
+
                 GameObjects.Deactivate(shadowQuad);
 
                 sfxEmitter.PlayAttachedSound("Blood", 0f, 0.8f, transform);
 
                 // Indexes 0 and 1 require diaryPageMaterials to hold at least two entries.
-                diaryPageMaterials[0].SetTexture("_BackgroundTex", logoTexture);
-                diaryPageMaterials[1].SetTexture("_BackgroundTex", logoTexture);
+                diaryPageMaterials[0].SetTexture(BackgroundTextureProperty, logoTexture);
+                diaryPageMaterials[1].SetTexture(BackgroundTextureProperty, logoTexture);
 
                 // On both pages together, the background level rises to 4 in 0.2 seconds, then
                 // settles to 1 over 1.5 seconds with a bounce.
-                splatTween.Append(diaryPageMaterials[0].DOFloat(4, "_BackgroundLevel", 0.2f).SetEase(Ease.OutCirc));
-                splatTween.Join(diaryPageMaterials[1].DOFloat(4, "_BackgroundLevel", 0.2f).SetEase(Ease.OutCirc));
-                splatTween.Append(diaryPageMaterials[0].DOFloat(1, "_BackgroundLevel", 1.5f).SetEase(Ease.OutBounce));
-                splatTween.Join(diaryPageMaterials[1].DOFloat(1, "_BackgroundLevel", 1.5f).SetEase(Ease.OutBounce));
+                splatTween.Append(diaryPageMaterials[0].DOFloat(4, BackgroundLevelProperty, 0.2f).SetEase(Ease.OutCirc));
+                splatTween.Join(diaryPageMaterials[1].DOFloat(4, BackgroundLevelProperty, 0.2f).SetEase(Ease.OutCirc));
+                splatTween.Append(diaryPageMaterials[0].DOFloat(1, BackgroundLevelProperty, 1.5f).SetEase(Ease.OutBounce));
+                splatTween.Join(diaryPageMaterials[1].DOFloat(1, BackgroundLevelProperty, 1.5f).SetEase(Ease.OutBounce));
                 splatTween.Play();
 
             }, 0.2f);
@@ -186,33 +306,61 @@
                 yield return null;
             }
 
-            cameraTransform.DOShakeRotation(0.45f, 5, 10, 90);
+            shotTweens.Add(cameraTransform.DOShakeRotation(0.45f, 5, 10, 90));
 
             sfxEmitter.PlayAttachedSound("ZombieEat", 0.4f, 0.5f, transform);
 
             yield return new WaitForSeconds(20f);
 
-            // Stops the looping flicker and any tween still alive, then restores the captured
-            // intensity.
-            fadeInSequence.Kill();
-            spotlightFlashEffect.Kill();
-            splatTween.Kill();
-
-            spotLight.intensity = spotlightIntensity;
-
+            EndShot();
+        }
+
+        #endregion
+
+        private void Animate()
+        {
+            if (animationCoroutine != null)
+            {
+                return;
+            }
+
+            // Recorded before the coroutine starts, so a running shot always has a scene to restore.
+            sceneBeforeShot = CaptureScene();
+
+            RestartCoroutine(ref animationCoroutine, DoAnimation());
+        }
+
+        /// <summary>
+        /// Ends the running shot early and puts the scene back as it was before the shot. Does
+        /// nothing when no shot is running.
+        /// </summary>
+        public void CancelTrailer()
+        {
+            if (animationCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(animationCoroutine);
+
+            EndShot();
+        }
+
+        /// <summary>
+        /// Shared ending of a finished and a cancelled shot. The tweens are killed first, so none
+        /// of them can overwrite a restored value.
+        /// </summary>
+        private void EndShot()
+        {
+            shotTweens.ForEach(x => x.Kill());
+            shotTweens.Clear();
+
+            sfxEmitter.StopPlayingAllSounds();
+
+            RestoreScene(sceneBeforeShot);
+
+            sceneBeforeShot = null;
             animationCoroutine = null;
-        }
-
-        #endregion
-
-        private void Animate()
-        {
-            if (animationCoroutine != null)
-            {
-                return;
-            }
-
-            RestartCoroutine(ref animationCoroutine, DoAnimation());
         }
     }
 }
